In the month view, the title on an activity bar is always white unless the activity is ungrouped. On a pale activity colour it can barely be read, and an activity with no colour set gets white text on a transparent bar, so the title practically disappears on a light day cell. Titles should be readable whatever colour the activity has, including none or a partly transparent one. Dark bars should keep their white title, ungrouped activities should keep their grey text and frame, and the bar colours and the dimming should stay as they are.

FillForActivity decides the title colour from one fact only: whether the activity is an UnGroupedActivity. If it is, the text is NativeColor.Greyscale20; in every other case it is Color.White. The bar itself is filled from activity.Color, a string that can hold anything Color.ParseColor accepts, or with Color.Transparent when that string is null or empty. So the background varies freely while the text on it does not, and nothing connects the two.

The worst case is a grouped activity without a colour. The fill is transparent, no stroke is drawn because the stroke belongs to ungrouped activities, and the title is white. What the user sees behind the letters is the day cell, which is probably white or close to it, so the activity looks like an empty gap. Pale colours are only slightly better: the bar shows, but its title does not.

I want the choice to follow the colour actually painted. The usual measure is the contrast ratio built on relative luminance, where white on a bar of luminance L scores 1.05 / (L + 0.05). I keep white as long as it reaches 4.5 and otherwise use black. That limit falls at a luminance of about 0.183, and there black already scores about 4.67, so on an opaque, undimmed bar one of the two always clears 4.5. A plain average of the red, green and blue values would be shorter, but it rates a saturated yellow and a saturated blue far too alike, and those are just the colours people pick for calendars.

Some values make this concrete. For "#FFEB3B" the present code puts white on yellow, a ratio of about 1.2; the new code computes a luminance of about 0.81 and picks black, at roughly 17. For "#0D47A1" the luminance is about 0.07, white scores about 8.6, and the title stays white as it is today. Mid-tones are where a user will notice the most change, since a fairly bright red or green falls short of 4.5 with white and now gets a black title. I accept that, because these are small bars inside a month cell and the text needs the contrast.

Transparency needs care, because the red, green and blue of a see-through colour say little about what appears on screen. Each channel is therefore blended over white in proportion to its alpha before the luminance is taken. An empty colour then counts as pure white, white text scores 1, and the title turns black without a special branch. A half-transparent "#800D47A1" ends up near a luminance of 0.36 and also gets black, although the opaque shade keeps white. The white cell is an assumption; if the calendar ever has a dark background, this blend is the spot to revisit, and the comment on the method says so by naming the white day cell.

The dimming for activities that are not navigable is a separate matter. Alpha of 0.8 applies to the whole view, bar and title together, and it lowers the contrast somewhat. I leave it out of the calculation on purpose: otherwise two activities of the same colour could show different title colours merely because one can be opened, which would look like a mistake. Ungrouped activities skip the calculation altogether and keep their grey.

The parsed colour is needed twice now, once for the fill and once for the title, so it moves into a local and is parsed a single time. DayAdapter constructs the bar and calls FillForActivity with the activity, and that call keeps its shape. The class summary describes how the bar looks, so it has to mention the title colour too.

A test should pin the title colour for a dark colour, a pale one, an empty string, the half-transparent blue above, and an ungrouped activity, which must stay grey whatever its colour. A pair of greys on either side of the limit is worth having as well: "#767676" scores just over 4.5 with white and keeps it, while "#777777" falls just short and turns black.

@@ -15,11 +15,17 @@
 {
     /// <summary>
     /// Bar in a month day cell standing for one activity: the activity's colour with 2dp corners
-    /// and its title in one line. Ungrouped activities get a grey frame and grey text, and
-    /// activities that can't be opened are dimmed, as in the day panel.
+    /// and its title in one line, white or black depending on which reads on that colour. Ungrouped
+    /// activities get a grey frame and grey text, and activities that can't be opened are dimmed,
+    /// as in the day panel.
     /// </summary>
     public class CalendarActivityFrame : FrameLayout
     {
+        /// <summary>
+        /// Lowest contrast ratio between a white title and the bar at which the title stays white.
+        /// </summary>
+        private const double MinTitleContrast = 4.5;
+
         private TextView _title;
 
         public CalendarActivityFrame(Context context) : base(context)
@@ -41,7 +47,8 @@
             var isUngrouped = activity.Activity is UnGroupedActivity;
             var background = new GradientDrawable();
             background.SetCornerRadius(2.DpToPixels());
-            background.SetColor(string.IsNullOrEmpty(activity.Color) ? Color.Transparent : Color.ParseColor(activity.Color));
+            var barColor = string.IsNullOrEmpty(activity.Color) ? Color.Transparent : Color.ParseColor(activity.Color);
+            background.SetColor(barColor);
             if (isUngrouped)
             {
                 background.SetStroke(1.DpToPixels(), NativeColor.Greyscale21);
@@ -49,8 +56,31 @@
 
             Background = background;
             _title.Text = activity.Title;
-            _title.SetTextColor(isUngrouped ? NativeColor.Greyscale20 : Color.White);
+            _title.SetTextColor(isUngrouped ? NativeColor.Greyscale20 : GetTitleColor(barColor));
             Alpha = activity.IsNavigableActivity ? 1f : 0.8f;
+        }
+
+        /// <summary>
+        /// White while it stands out enough from the bar, black otherwise. A see-through bar is
+        /// judged as it looks on a white day cell.
+        /// </summary>
+        private static Color GetTitleColor(Color barColor)
+        {
+            var luminance = 0.2126 * GetLinearChannel(barColor.R, barColor.A)
+                + 0.7152 * GetLinearChannel(barColor.G, barColor.A)
+                + 0.0722 * GetLinearChannel(barColor.B, barColor.A);
+            var whiteContrast = 1.05 / (luminance + 0.05);
+            return whiteContrast >= MinTitleContrast ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Blends one sRGB channel over white and returns its linear intensity from 0 to 1.
+        /// </summary>
+        private static double GetLinearChannel(int channel, int alpha)
+        {
+            var opacity = alpha / 255.0;
+            var value = channel / 255.0 * opacity + (1 - opacity);
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
         }
 
         private void Initialize()
